When an API call is made while the account is still logging in, the calling thread blocks in fixed 3-second steps for up to 18 seconds before giving up. Callers cannot change this. A UI action that would rather fail fast has to wait the full time. A background job that could afford to wait longer gets the fallback response too early. Callers need a way to choose how long a call waits for an in-progress login, with zero meaning "don't wait". Existing calls should keep today's 18-second behaviour unchanged.

Today the main `ApiCallExecute` overload reads `ClientUserContext.CurrentAccount.OnlineLoginStatus`. If the status is `LoggingIn`, it enters a `for` loop with `i` from 0 to 5. Each pass checks the status again and sleeps 3000 ms while it is still `LoggingIn`. That is at most six sleeps, or 18 seconds, on the calling thread. After the loop it calls `DoApiCall` only if the status has reached `OnlineWithOutlineData` or above. Otherwise `response` stays null and the fallback builds a new `T` carrying the connection-failure message. Both the count and the interval are literals in the loop, so no caller can change them.

That is the gap. The same overload serves every caller, and they want different waits. Something triggered from the UI would rather get the fallback at once than freeze for 18 seconds. A background download can afford to wait longer than 18 seconds for the login to settle. The existing `timeOut` parameter only bounds the HTTP request inside `HttpHelper.Request`. It has nothing to do with this wait.

I will add a login-wait limit in milliseconds as a new parameter on a five-argument overload. The current four-argument signature stays and forwards to it with a default of 18000. The two-argument overload already calls the four-argument one with 0 and true, so it keeps its behaviour through that chain. Subclasses that call either existing signature compile and behave as before; `DownloadApi` and `HttpHelper` both derive from this class. The arities differ, so overload resolution is unambiguous. That holds against the delegate-based overload too, which takes an `ApiCall<T>` first and a `ref string` last.

I considered making the wait a protected virtual property that subclasses override instead of a parameter. The need is per call, though, not per class: the same subclass may call from the UI and from a background job. A parameter matches how `timeOut` and `hasHandledCustomException` are already passed. I will expose the default as a protected constant so subclasses can refer to it. The 3000 ms polling interval becomes a private constant, because the interval is not the option being asked for.

The loop becomes a `while` that runs as long as the time already waited is below the limit and the status is still `LoggingIn`. Each step sleeps the smaller of the interval and the remaining time, then adds that to the total. With the default 18000 the behaviour matches the current loop exactly. The status is checked before each sleep, there are at most six sleeps of 3000 ms, and the loop exits early once the status changes. The status check after the loop is untouched, so a login that ends below `OnlineWithOutlineData` still leads to the fallback.

Edge cases: a limit of zero or a negative value means the loop condition fails immediately, so no sleep happens. If the status is still `LoggingIn`, the call goes straight to the fallback. A limit that is not a multiple of 3000 ends with a shorter final sleep, so the total never exceeds the limit. Computing the sleep as the limit minus the time waited cannot overflow, because the time waited is always below the limit inside the loop. The new locals live inside the anonymous method and do not clash with `response`, `apiAction`, `errorMessage` or `isTimeOutTemp`.

Here are two examples for an account that stays `LoggingIn` throughout. With a limit of 18000, the current lines and the new lines both sleep 3000 six times (18 s total), then return the fallback object with `isTimeOut` true. With a limit of 5000, the new lines sleep 3000 and then 2000 and give up after 5 s. The current lines cannot express this at all. With a limit of 0, the fallback comes back immediately. If the login completes during the second sleep, either version stops polling after that sleep and calls `DoApiCall`.

Tests should pin down three things. The default path sleeps at most six times in 3-second steps. A zero limit never sleeps. A limit of 5000 sleeps a total of exactly 5000 ms. The header comment describing the wait also needs to mention that the wait is bounded by the caller, with the old 18 seconds as the default.

@@ -3,7 +3,8 @@
  * ExceptionHandle, which logs a failure and then swallows or rethrows it according to the
  * ExceptionHandleType flags. The main ApiCallExecute reads the shared
  * ClientUserContext.CurrentAccount state first. It skips the call when offline, waits while a
- * login is in progress, and calls DoApiCall only once the status reaches OnlineWithOutlineData or
+ * login is in progress (by default up to 18 s, or as long as the caller allows), and calls
+ * DoApiCall only once the status reaches OnlineWithOutlineData or
  * above. DoApiCall stamps the request with values from ClientUserContext before passing it to
  * HttpHelper.Request. When no response comes back, a new T carrying a connection-failure message
  * is built in its place and isTimeOut is set.
@@ -53,6 +54,16 @@
             ThrowOut = 4
         }
 
+        /// <summary>
+        /// 登录中状态的轮询间隔 单位ms
+        /// </summary>
+        private const int LoginWaitInterval = 3000;
+
+        /// <summary>
+        /// 登录中状态的默认最长等待时间 单位ms
+        /// </summary>
+        protected const int DefaultLoginWaitTimeOut = 18000;
+
         #endregion
 
 
@@ -82,6 +93,21 @@
         /// <param name="isTimeOut">out参数用于判断是否网络超时异常</param>
         /// <returns>服务器API返回的数据</returns>
         protected T ApiCallExecute<T>(ApiRequest apiRequest, int timeOut, bool hasHandledCustomException, out bool isTimeOut)
+        {
+            return ApiCallExecute<T>(apiRequest, timeOut, hasHandledCustomException, DefaultLoginWaitTimeOut, out isTimeOut);
+        }
+
+        /// <summary>
+        /// 调用服务器端接口，并进行异常处理，可指定登录中状态的最长等待时间
+        /// </summary>
+        /// <typeparam name="T">后台返回数据类型</typeparam>
+        /// <param name="apiRequest">请求数据参数</param>
+        /// <param name="timeOut">接口超时时间 单位ms</param>
+        /// <param name="hasHandledCustomException">自定义异常返回null 否则异常直接向外抛出</param>
+        /// <param name="loginWaitTimeOut">账号处于登录中状态时最多等待的时间 单位ms，小于等于0时不等待</param>
+        /// <param name="isTimeOut">out参数用于判断是否网络超时异常</param>
+        /// <returns>服务器API返回的数据</returns>
+        protected T ApiCallExecute<T>(ApiRequest apiRequest, int timeOut, bool hasHandledCustomException, int loginWaitTimeOut, out bool isTimeOut)
         {
             // default(T) is null for reference types, so response stays null whenever the call is
             // skipped or fails.
@@ -111,19 +137,16 @@
                 }
                 else if (ClientUserContext.CurrentAccount.OnlineLoginStatus == OnlineLoginStatus.LoggingIn)
                 {
-                    // i runs from 0 to 5, so the calling thread sleeps up to six times 3 s (18 s)
-                    // while the login finishes, leaving the loop early once the status is no
-                    // longer LoggingIn.
-                    for (int i = 0; i <= 5; i++)///避免因网速问题导致接口访问一直切换离线状态
+                    // Polls every LoginWaitInterval ms until the status is no longer LoggingIn or
+                    // loginWaitTimeOut ms have been spent; the last sleep is shortened so the total
+                    // never exceeds it. With the default 18000 this sleeps up to six times 3 s;
+                    // zero or a negative value does not wait at all.
+                    int waited = 0;
+                    while (waited < loginWaitTimeOut && ClientUserContext.CurrentAccount.OnlineLoginStatus == OnlineLoginStatus.LoggingIn)///避免因网速问题导致接口访问一直切换离线状态
                     {
-                        if (ClientUserContext.CurrentAccount.OnlineLoginStatus == OnlineLoginStatus.LoggingIn)
-                        {
-                            Thread.Sleep(3000);
-                        }
-                        else
-                        {
-                            break;
-                        }
+                        int interval = Math.Min(LoginWaitInterval, loginWaitTimeOut - waited);
+                        Thread.Sleep(interval);
+                        waited += interval;
                     }
 
                     // If the login is still in progress, or ended below the online threshold, no
